A wizard page requires a title, but constructing a page never checks that. Whether it is created empty, created with a title, copied or restored from serialized data, the title is simply stored, so the page's broken rules need not match the title it holds until something else runs the checks. A missing (null) title is worse: the check itself throws.

The title rule should match the page's title from the moment the page exists, and after every title change. A null title should count as no title. Construction must still raise no dirty notification.

The rule that a page needs a title lives in CheckSimpleRules, which asserts NoTitleSpecified when the trimmed title is empty. That method only tells the truth at the moment it runs. BrokenRules keeps the last answer it was given, so the question is whether each place that gives the page a title is followed by a fresh answer.

For construction it is not. The constructor that takes a title and a description assigns both fields directly, and its comment says this is deliberate: going through the setters would call MarkDirtyNotify. CopyFromExisting assigns mTitle the same way, and so does the serialization constructor with the string it reads under the Title key. None of them evaluates the rule afterwards, and neither does the parameterless constructor the others chain to, even though it leaves the page with a blank title.

The Title setter is in a better position, because it calls MarkDirtyNotify after storing the value, and that call probably leads to the rules being run in the base class. I don't want to lean on that more than necessary. If the notification reaches a listener before the rules are refreshed, a listener that reacts by looking at the page's broken rules gets the answer for the old title.

Take a page built with a title of three spaces. Under the present lines the constructor stores the spaces and returns, and nothing in it asserts NoTitleSpecified. If the base class doesn't check on its own, the page carries no broken rule although its title is blank. With the new lines the same call stores the spaces, evaluates the trimmed length as 0 and asserts the rule as broken before the constructor returns.

Now take a page built with the title "Contact". The present constructor again says nothing about the rule, so if anything during base construction had evaluated it while the title was still empty, the page would keep a complaint that no longer applies. With the new lines the parameterless constructor asserts the rule as broken for the empty title, and then the outer constructor assigns "Contact" and asserts it again with false. The page ends up without that broken rule. The short detour through the broken state happens inside construction, where no outside code holds the page yet.

The simplest remedy would be to use the Title property in the constructors. I reject it because the existing comment is right: building a page isn't a change to it, and the setter would call MarkDirtyNotify for every non-empty title. That would trade a missing check for a false dirty mark, including on pages that are merely being restored from stored data.

The next idea is to call CheckSimpleRules at the end of each constructor. That does more than I need, since it also runs base.CheckSimpleRules, and I'd have to confirm that the base checks are safe on a half-built page, for instance before the serialization constructor has put the stored fields back. The title rule depends on nothing but mTitle, so I pull just that assertion into its own small method, CheckTitleRule, and leave CheckSimpleRules calling it before the base call, in the same order as today.

On top of that I want one way to store a title. AssignTitle sets the field and evaluates the rule, and raises no notification. The setter, the title constructor, the copy routine and the serialization constructor all go through it, so the pairing of value and rule can't be forgotten in one of them. The parameterless constructor doesn't assign a title at all, so it calls CheckTitleRule directly for the empty string it starts with.

Evaluating the rule during construction brings null titles into play. Today the rule calls Trim on mTitle without looking, so a null title makes CheckSimpleRules throw a NullReferenceException, while the constructor itself accepts the null quietly. If I moved the present expression into the constructors unchanged, creating, copying or restoring such a page would start to fail, which is a regression. A null title is simply a missing title, so the condition becomes null or blank after trimming. The stored value stays null and the Title getter still returns what was assigned; only the verdict changes, from an exception to a broken rule.

In the setter the comparison of the old and the new value stays, so assigning the same title again still does nothing. For a real change the order is now value, rule, notification. Setting "Contact" to an empty string asserts NoTitleSpecified first and then calls MarkDirtyNotify with the same property name and value as before. If the base class evaluates the rules again during that call, it asserts the same key with the same result, which is harmless.

The serialized form isn't affected. The serialization constructor reads the same keys in the same order, and the title rule isn't something that gets stored. What does change is that a page saved with a blank title reports NoTitleSpecified as soon as it is restored. It still loads without an exception, which matters because stored wizards may well contain such pages and a user has to be able to open one to give it a title.

The visible consequence for callers is the new, empty page. The page collection creates one through NewWizardPageDefinition and gives it a temporary ID, and from now on that page carries the broken title rule from birth rather than from the first time the checks run. That is what the rule says, but a screen that enables saving based on validity may show the page as incomplete a little earlier than it does now. I think that is correct, though it is worth checking in the wizard editor.

The rule key, the message text and the property name passed to BrokenRules.Assert all stay as they are, so anything that looks the rule up by name or shows its text keeps working. The description and the page number have no rule of their own here, and I leave the way they are assigned alone.

Tests should pin down each way a page comes into being: an empty page has the title rule broken, a page built with "Contact" does not, one built with three spaces or null does, and a copy or a serialization round trip gives the same verdict as its source. One more should listen for the Title notification and look at the broken rules from inside the handler, and another should confirm that constructing a titled page raises no notification at all. A final case should run the rule check on a null title and expect a broken rule instead of an exception.

@@ -1,7 +1,9 @@
 /*
  * Defines one wizard page as a CSLA child object: a title, a description, a page number and its
  * own collection of field definitions. The setters call MarkDirtyNotify only on a real change, and
- * a simple rule requires a non-blank title. A page can be copied, with its fields copied one by
+ * a simple rule requires a non-blank title. That rule is evaluated whenever a title is stored,
+ * during construction as well as in the setter, so the broken rules always match the title the
+ * page holds. A page can be copied, with its fields copied one by
  * one, and serialized as a version key, title, description and fields. MoveBy hands reordering to
  * the parent WizardPageDefinitionCollection, which exchanges page numbers and re-sorts the list.
  */
@@ -49,10 +51,12 @@
 
             set
             {
-                // Only a changed value marks the page dirty.
+                // Only a changed value marks the page dirty. The title rule is settled before the
+                // notification goes out, so a listener that looks at the broken rules finds the
+                // answer for the new title.
                 if(mTitle != value)
                 {
-                    mTitle = value;
+                    AssignTitle(value);
                     MarkDirtyNotify("Title", mTitle);
                 }
             }
@@ -110,13 +114,18 @@
             // Marks the page as a CSLA child, so it is handled through its parent collection
             // rather than on its own.
             MarkAsChild();
+
+            // A new page starts without a title, so the rule is broken from the beginning. The
+            // other constructors chain to this one and evaluate the rule again once they have
+            // stored their own title.
+            CheckTitleRule();
         }
 
         public WizardPageDefinition(string title, string titleDescription) : this() 
         {
-            // Assigns the fields directly instead of through the setters, so building a page this
-            // way makes no MarkDirtyNotify call.
-            mTitle = title;
+            // Does not go through the setters, so building a page this way makes no
+            // MarkDirtyNotify call. AssignTitle still evaluates the title rule.
+            AssignTitle(title);
             mTitleDescription = titleDescription;
         }
 
@@ -134,7 +143,9 @@
             // Restore primitive variables.
             int versionNumber = info.GetInt32("Version");
 
-            mTitle = info.GetString("Title");
+            // A page stored with a blank title still loads, but it reports the broken rule right
+            // away. Restoring the title is not a change, so nothing is marked dirty here.
+            AssignTitle(info.GetString("Title"));
             mTitleDescription = info.GetString("TitleDescription");
 
             // Replaces the empty collection made by this() with the stored one. PageNumber is not
@@ -170,7 +181,9 @@
 
         private void CopyFromExisting(WizardPageDefinition pageDefinition)
         {
-           mTitle = pageDefinition.Title; 
+           // The copy evaluates the title rule for itself; the broken rules of the source page are
+           // not carried over.
+           AssignTitle(pageDefinition.Title);
            mTitleDescription = pageDefinition.TitleDescription;
            mPageNumber = pageDefinition.PageNumber;
            // Copies the source fields through the internal collection Add. mFieldDefinitions is
@@ -193,10 +206,35 @@
 
         protected override void CheckSimpleRules()
         {
-            // Breaks when the title is empty or whitespace only. The rule key does not depend on
-            // the title text.
-            BrokenRules.Assert("NoTitleSpecified", "A Page Title must be specified", "Title", mTitle.Trim().Length == 0);
+            CheckTitleRule();
             base.CheckSimpleRules();
+        }
+
+        /// <summary>
+        /// Stores a title and evaluates the title rule for it. Every title is stored through this
+        /// method, so the value and the rule cannot drift apart. It makes no MarkDirtyNotify call;
+        /// that is left to the Title setter, because building or restoring a page is not a change.
+        /// </summary>
+        private void AssignTitle(string title)
+        {
+            mTitle = title;
+            CheckTitleRule();
+        }
+
+        /// <summary>
+        /// Evaluates the title rule alone. It depends on nothing but mTitle, so the constructors
+        /// can call it before the rest of the page is in place, which the base class checks may
+        /// not allow.
+        /// </summary>
+        private void CheckTitleRule()
+        {
+            // Breaks when the title is null, empty or whitespace only. The null test comes first
+            // because a title passed to a constructor or read from a stored page may be null.
+            bool titleMissing = mTitle == null || mTitle.Trim().Length == 0;
+
+            // The rule key does not depend on the title text, so a later call with a usable title
+            // withdraws the rule an earlier call has broken.
+            BrokenRules.Assert("NoTitleSpecified", "A Page Title must be specified", "Title", titleMissing);
         }
 
         public static WizardPageDefinition NewWizardPageDefinition()
